The text widget keeps its appearance and its effect as JSON strings in the config, and the logic for reading them is written out twice. The two copies remember the last raw text in different shapes and treat empty strings and bad values differently. The rule for whether a widget counts as styled is also spelled out separately for drawing and for preview opacity, so the two can drift apart. Bring the reading of both settings, and the styled decision, down to one implementation each. Existing configs, including broken or invalid entries, must draw exactly as they do now.

ReadAppearance and ReadEffect do the same job for two settings. Each finds its name in PropName, takes the matching PropValue entry with ElementAtOrDefault, compares it with the raw text seen last time, and parses only when that text differs. Each keeps its own pair of fields for this: _styleJson with _style, and _effectJson with _effect. Nothing ties the pairs together except that somebody wrote them alike.

They are not quite alike, though, and that is what bothers me. The appearance reader nests its work inside an inequality check and skips only null text. The effect reader returns early on equality and skips both null and empty text. The appearance reader swallows only JsonException, while the effect reader also swallows ArgumentException, because it calls Validate on the parsed value. To tell which of these differences matter, I have to compare both methods line by line.

The second duplication is the styled decision. SetPreviewOpacity computes custom as a readable effect or a stored StyleProperty name. Render tests the negation of the same thing, with effect equal to null and the name absent. The two agree today, but they have to agree always: if one changed alone, a widget could be drawn on the styled path while its preview opacity is handled as if it were a plain label, or the reverse.

I want one small nested type, StoredJson, that owns a single named JSON setting. It holds the name, the serializer options, an optional validation step, the last raw text and the last result. The widget then has two instances, _appearance and _effect, and the four loose cache fields go away. Because the raw text and its result live in the same object, nobody can reset one of them and forget the other.

A shared method taking the cache fields by ref would also remove the duplication, but the call would need the name, two ref fields, the options and the validation step, and the fields would still sit loose in the widget. Merging both settings into one parsed object is worse, since they have separate names and different options, and that would touch the stored form. A type per setting keeps the config entries exactly as they are.

The serializer options are the first thing to carry over with care. The comment on StyleJson says that the appearance uses web defaults and that effects use default options, for both writing and reading. So _appearance is given StyleJson, and _effect is given null, which the serializer treats as its default options. Handing StyleJson to both would look tidier, but it would change how effect property names are matched on reading, and I don't want to alter that here.

The exceptions need the same care. An effect that parses but fails Validate must still come back as null, so its instance gets the validation step and swallows ArgumentException as well as JsonException. The appearance has no validation step, and today an ArgumentException raised during its parse would escape. I keep that by letting the filter accept ArgumentException only when a validation step exists. It is a slightly fussy condition, but it means that neither reader begins hiding a failure it lets through now.

Empty text is the one place where the path changes while the answer does not. For a TextAppearance value of "", the present code goes into the parse because the text is not null, gets a JsonException, swallows it and leaves _style null, after which the label-based fallback is built. With StoredJson, the empty check returns null before any parsing, and ReadAppearance builds the same fallback. For the effect, an empty value already gives null without a parse.

A broken appearance is the more interesting example. Take a config whose TextAppearance value is a lone opening brace and which has no effect. Today the parse fails once, _style stays null, and the same text on the next frame is not parsed again. Render still takes the styled path, because it asks only whether the name is present. Under the new lines Read returns null, IsStored returns true, IsStyled is therefore true, and the fallback overlay is drawn on the styled path just as before.

The mirror case is a broken effect. With a TextEffect value of the same lone brace and no appearance entry, ReadEffect gives null today, the name check fails too, and Render takes the branch for old overlays that keeps their absolute pixels. In the new code _effect.Read gives null, IsStored on the appearance is false, and IsStyled is false, so the same branch runs. This asymmetry is deliberate enough to deserve words, so the summary on IsStyled says that a stored appearance counts even when it cannot be parsed, while an effect has to be usable.

A literal JSON null is worth a thought as well. The deserializer returns null for it without throwing, and the present effect code copes through effect?.Validate(). In the shared reader I check the value before invoking the validation step, so the result is still a remembered null and no NullReferenceException reaches a frame.

In Render the local effect is read just above the test, and IsStyled reads it again. That second read costs a name lookup and a string comparison, since the raw text has just been seen, and nothing is parsed twice. I could pass the value in to avoid it, but then each caller would supply part of the rule itself, which is the very thing I am trying to stop. SetPreviewOpacity already looked up both settings, so its work does not change.

The signatures of ReadAppearance and ReadEffect stay as they are. The property view calls ReadAppearance on the widget to get a basis for editing, and it continues to receive a non-null overlay. I am leaving the writing side alone: it puts text into the same lists under the same names, so a change is picked up by the raw text comparison the next time a value is read. There is no need for a setter to reach into the cached state.

Tests should go through the two readers, since StoredJson is private; whether the test project can reach internal members still has to be checked. I would pin down that a valid effect read twice gives the same instance, that changed text gives a new result, and that broken, empty, null-literal and invalid effects all give null. For the appearance, broken and empty text should give the label-based overlay. A last case should hold a broken appearance with no effect on the styled path, because that is the behaviour a later tidy-up would most easily lose.

@@ -33,12 +33,7 @@
         /// styled path.
         /// </summary>
         private const string StyleProperty = "TextAppearance";
-        /// <summary>
-        /// Raw JSON last seen; _style is re-parsed only when this differs, so an unchanged or
-        /// broken string is not parsed on every frame.
-        /// </summary>
-        private string? _styleJson;
-        private TextOverlay? _style;
+        private readonly StoredJson<TextOverlay> _appearance = new(StyleProperty, StyleJson);
         /// <summary>
         /// Web defaults (camelCase names, case-insensitive reads) are used both to write and to
         /// read the appearance; effects use default options for both.
@@ -51,8 +46,7 @@
 
         public TextWidget() : this(true) { }
 
-        private string? _effectJson;
-        private TextEffect? _effect;
+        private readonly StoredJson<TextEffect> _effect = new(EffectProperty, null, effect => effect.Validate());
         private TextOverlay? _measuredText;
         private Size _measuredSize;
         private TextOverlayLayout? _layout;
@@ -99,21 +93,9 @@
 
         internal TextOverlay ReadAppearance(WidgetConfig config)
         {
-            var index = config.PropName.IndexOf(StyleProperty);
-            var json = index >= 0 ? config.PropValue.ElementAtOrDefault(index) : null;
-            // A JSON error leaves _style null for that string, and the fallback below is used
-            // until the string changes.
-            if (_styleJson != json)
-            {
-                _styleJson = json;
-                _style = null;
-                if (json != null)
-                {
-                    try { _style = System.Text.Json.JsonSerializer.Deserialize<TextOverlay>(json, StyleJson); }
-                    catch (System.Text.Json.JsonException) { }
-                }
-            }
-            if (_style != null) return _style;
+            // A string that cannot be parsed reads as null, and the fallback below is used until
+            // the string changes.
+            if (_appearance.Read(config) is { } stored) return stored;
             // Without a usable appearance, one is built from the label's text, size, colour,
             // alignment, weight and background, with fixed values for everything else.
             var label = Label(config);
@@ -145,28 +127,57 @@
 
         internal void SetFramePosition(TimeSpan position) => _exportPosition = position;
 
-        internal TextEffect? ReadEffect(WidgetConfig config)
-        {
-            var index = config.PropName.IndexOf(EffectProperty);
-            var json = index >= 0 ? config.PropValue.ElementAtOrDefault(index) : null;
-            // The same string as last time returns the cached result, including a null cached
-            // after a failed parse.
-            if (json == _effectJson) return _effect;
-            _effectJson = json;
-            _effect = null;
-            if (!string.IsNullOrEmpty(json))
-            {
+        internal TextEffect? ReadEffect(WidgetConfig config) => _effect.Read(config);
+
+        /// <summary>
+        /// Whether the widget is drawn on the styled path. A stored appearance counts even when it
+        /// cannot be parsed; an effect counts only when it is usable.
+        /// </summary>
+        private bool IsStyled(WidgetConfig config) =>
+            ReadEffect(config) != null || _appearance.IsStored(config);
+
+        /// <summary>
+        /// Reads one optional value kept as JSON text under its own name in a widget config. The
+        /// last raw text and its result are remembered, so an unchanged or broken string is not
+        /// parsed on every frame.
+        /// </summary>
+        private sealed class StoredJson<T> where T : class
+        {
+            private readonly string _name;
+            private readonly System.Text.Json.JsonSerializerOptions? _options;
+            private readonly Action<T>? _validate;
+            private string? _json;
+            private T? _value;
+
+            public StoredJson(string name, System.Text.Json.JsonSerializerOptions? options,
+                              Action<T>? validate = null)
+                => (_name, _options, _validate) = (name, options, validate);
+
+            /// <summary>True when the name is present, whatever its text holds.</summary>
+            public bool IsStored(WidgetConfig config) => config.PropName.Contains(_name);
+
+            public T? Read(WidgetConfig config)
+            {
+                var index = config.PropName.IndexOf(_name);
+                var json = index >= 0 ? config.PropValue.ElementAtOrDefault(index) : null;
+                // The same string as last time returns the cached result, including a null cached
+                // after a failed parse.
+                if (json == _json) return _value;
+                _json = json;
+                _value = null;
+                if (string.IsNullOrEmpty(json)) return null;
                 try
                 {
-                    var effect = System.Text.Json.JsonSerializer.Deserialize<TextEffect>(json);
-                    // Deserialization and validation failures both leave null, so a stored invalid
-                    // effect draws as no effect.
-                    effect?.Validate();
-                    _effect = effect;
-                }
-                catch (Exception e) when (e is System.Text.Json.JsonException or ArgumentException) { }
-            }
-            return _effect;
+                    var value = System.Text.Json.JsonSerializer.Deserialize<T>(json, _options);
+                    if (value != null) _validate?.Invoke(value);
+                    _value = value;
+                }
+                // Parse and validation failures both leave null. ArgumentException is expected
+                // only from values that are validated.
+                catch (Exception e) when (e is System.Text.Json.JsonException ||
+                                          (_validate != null && e is ArgumentException)) { }
+                return _value;
+            }
         }
 
         internal void SetEffect(WidgetConfig config, TextEffect? effect)
@@ -263,7 +274,7 @@
         /// </summary>
         protected override void SetPreviewOpacity(WidgetConfig config, double opacity)
         {
-            var custom = ReadEffect(config) != null || config.PropName.Contains(StyleProperty);
+            var custom = IsStyled(config);
             base.SetPreviewOpacity(config, custom && opacity > 0 ? 1 : opacity);
             var nativeOpacity = custom ? opacity : 1;
             if (_nativePreviewOpacity != nativeOpacity)
@@ -283,7 +294,7 @@
             var effect = ReadEffect(config);
             // Old free text overlays have no appearance or effect. Preserve their
             // original absolute pixels rather than silently resizing them.
-            if (effect == null && !config.PropName.Contains(StyleProperty))
+            if (!IsStyled(config))
             {
                 var size = Bounds.Size;
                 // Rebuilt only when the label or size differs from the last build; the clip keeps
